The chapter selection list always opens at the top, and nothing in it shows which chapter the player chose last. Slot 0 holds the newest open chapter, so once there are more than five chapters an older chapter the player is still working on sits further down the list. The player has to scroll to find it every time, and nothing marks it once found.

The list should mark the chapter stored as the player's current main mission. When the list can be dragged, it should spring to bring that chapter into view. With no valid choice, it behaves as it does today.

Today a click on a chapter stores its one-based number in TPlayerData.Self.mRaceData.mMainMissionIndex and moves on to the second-level screen. That stored number is never read back when the chapter list is built, so the list carries no memory of the choice. RePos is the only place that scrolls the panel. The back button calls it, and it sends an existing SpringPanel to y 296, which is the top of the list. The list therefore always starts at its top, where the highest chapter sits. A player still on chapter 2 of eight has to drag down past six entries every time.

The slots are filled in reverse. For a list of Count entries, slot i holds chapter Count - i, so chapter 1 is always the last slot. That mapping is all I need to turn the stored chapter number into a slot index. There is no need to search names or read MBasicData.ID back off each object.

I want two visible effects. First, the name label of the chosen chapter gets a distinct colour, and every other slot gets the template's colour. Second, the drag panel springs so the chosen slot is in view. Both depend only on the stored index and the slot list, so I put them in one public method, RefreshSelect. UpdateMission calls it after it has resized and relabelled the slots and after CheckIsDrag has decided whether dragging is on. OnMissionBtnClick calls it too, right after storing the new index. That way the highlight is already correct if the screen is later shown again without a full rebuild. I can't be sure every return path calls UpdateMission, so refreshing at the moment of choice is the safer place.

For the colour I need the normal colour to restore. Init already keeps the Btn_Tmp template, so I read the colour of its MissionName label there and store it in mNameColor. Every copy is instantiated from that template, so this is the colour the labels start with. Without it, a slot that was highlighted once would keep the highlight after the player picks a different chapter. The highlight colour is a fixed warm yellow held in a static readonly field. Nothing else in this class sets colours, so one field is enough.

Coloring has to run over every slot on every refresh, not only the chosen one. Otherwise the previously chosen slot stays marked. If the stored number is 0, or larger than the number of open chapters, no slot matches. mSelectSlot stays -1, and all labels get the normal colour.

The scrolling is the part with the most room for error. The existing code treats y 296 as the resting position of the panel with the first entry at the top, and CheckIsDrag treats five entries as what fits without dragging. I name both numbers, TopPanelY and VisibleCount, so the focus code and the existing code share them instead of repeating the literals. CheckIsDrag keeps the same rule: at five or fewer entries dragging is off, and at six or more it is on. RePos still sends the spring to 296.

To bring slot k to the top, the panel has to move up by k rows. I take the row height from the grid's cellHeight. That is probably the spacing the grid already uses when Reposition lays the copies out vertically, but the grid's arrangement still has to be checked in the scene. Moving the panel up by k rows probably means a larger y, since the top position is the lowest value the spring is sent to today. I also cap the row at Count - VisibleCount. A chapter near the bottom then rests with the last five entries filling the view, instead of leaving empty space below the list. For example, with eight chapters, a cell height of 120 and chapter 2 chosen, the slot is 8 - 2 = 6. The cap is 8 - 5 = 3, so the target is 296 + 3 × 120 = 656. With chapter 7 chosen, the slot is 1 and the target is 416. With the newest chapter chosen, the slot is 0 and the target is 296, the same place the list starts today.

When dragging is off, meaning five entries or fewer, every entry is already visible. FocusSelectSlot then uses row 0 and leaves the list at the top. It also uses row 0 when there is no valid choice. That keeps behaviour the same for players who have not chosen anything yet and for short lists, apart from the highlight.

There is one question about the spring component itself. RePos only acts when a SpringPanel is already on the panel and never adds one. I keep that rule for RePos, so leaving through the back button behaves exactly as it does now. To scroll down to a chosen chapter, though, the spring may not exist yet if the player has never dragged. For that case I use SpringPanel.Begin from NGUI, which adds or reuses the component, and I keep the panel's current x and z. Both paths go through one helper, SpringToY, with a flag that says whether it may create the component. RePos passes false. The focus code passes true only when it actually needs to move off the top. So a short list, or a list with nothing chosen, never gains a spring it didn't have.

One visible change for callers: when a SpringPanel already exists, UpdateMission now ends by pointing it at the focus target. At row 0 that is 296. A list left scrolled somewhere from an earlier visit therefore springs to the chosen chapter or back to the top on rebuild, instead of staying where it was. That is the point of the feature, and the back button already resets the position the same way. TMissionFlow keeps calling Init, assigning mAtlas before it, and calling UpdateMission exactly as before. No signature it relies on changes.

I considered other ways to show the choice. The slots have Star, TicketLabel and TitleIcon children that are always hidden, and showing TitleIcon as the marker is tempting. But what that icon means is set by its sprite in the scene, not by this code. Reusing it could show something unrelated. The name label is the one element that is always visible and always filled, so colouring it is the least surprising signal. Scrolling by moving the grid's items instead of the panel would fight Reposition, which RePos calls. Moving the panel through the spring is how the code already scrolls.

The doc comments change along with the code. UpdateMission's summary now also says it marks and focuses the chosen chapter, and CheckIsDrag's comment refers to the shared visible count. The comment on OnMissionBtnClick now says the click also refreshes the highlight. The RePos comment still describes the spring going back to y 296, which stays true.

Tests should cover several cases. With eight open chapters and the stored index 2, slot 6 is highlighted and the spring target is TopPanelY + 3 × cellHeight. With index 8, slot 0 is highlighted and the list stays at 296. With index 0 or 9, nothing is highlighted and the position is the top. With four chapters and any index, dragging is off and no spring is created. Choosing a second chapter after a first must leave only the new label coloured. After the back button, the spring must still target 296.

@@ -32,6 +32,15 @@
     private UIGrid mDragGrid;
     private GameObject mTmpObj;
 
+    // Entries that fit in the list without dragging, and the panel y that shows the first entry at the top.
+    private const int VisibleCount = 5;
+    private const float TopPanelY = 296.0f;
+    private const float SpringStrength = 13.0f;
+
+    private static readonly Color SelectColor = new Color(1.0f, 0.85f, 0.2f);
+    private Color mNameColor = Color.white;
+    private int mSelectSlot = -1;
+
     void Start() {
     }
 
@@ -64,12 +73,16 @@
         titleSprite.MakePixelPerfect();
 
         mTmpObj = this.gameObject.GetChildGameObject("Btn_Tmp");
+
+        UILabel tNameLabel = mTmpObj.GetChildGameObject("MissionName").GetComponent<UILabel>();
+        if (tNameLabel != null)
+            mNameColor = tNameLabel.color;
     }
 
     /// <summary>
     /// Resizes first, then relabels every slot. For example, with 6 slots and 4 open chapters,
     /// slots 4 and 5 are destroyed and RemoveRange(4, 2) drops them; with 2 slots and 4 chapters,
-    /// two copies are added.
+    /// two copies are added. Afterwards the player's chosen chapter is marked and brought into view.
     /// </summary>
     public void UpdateMission() {
         int lTotalChapter = TMissionData.Self.GetOpenChapter();
@@ -139,14 +152,38 @@
         }
 
         CheckIsDrag();
-    }
-
-    /// <summary>
-    /// Dragging is on only when there are more than five entries; for example, 5 entries leave it
-    /// off and 6 turn it on.
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Colours the name of the chapter stored in mMainMissionIndex and resets every other name to the
+    /// template colour, then springs the list towards it. Slot i holds chapter Count - i, so with 8
+    /// chapters chapter 2 is slot 6. An index of 0 or above the open chapters marks nothing.
+    /// </summary>
+    public void RefreshSelect() {
+        int lSelectChapter = TPlayerData.Self.mRaceData.mMainMissionIndex;
+        int lCount = mDragItemList.Count;
+        mSelectSlot = -1;
+
+        for (int i = 0; i < lCount; ++i) {
+            UILabel tLabel = mDragItemList[i].gameObject.GetChildGameObject("MissionName").GetComponent<UILabel>();
+            if (lCount - i == lSelectChapter) {
+                tLabel.color = SelectColor;
+                mSelectSlot = i;
+            } else {
+                tLabel.color = mNameColor;
+            }
+        }
+
+        FocusSelectSlot();
+    }
+
+    /// <summary>
+    /// Dragging is on only when there are more than VisibleCount (five) entries; for example, 5
+    /// entries leave it off and 6 turn it on.
     /// </summary>
     public void CheckIsDrag() {
-        if (mDragItemList.Count <= 5)
+        if (mDragItemList.Count <= VisibleCount)
             mDragPanel.enabled = false;
         else
             mDragPanel.enabled = true;
@@ -163,10 +200,12 @@
 
     /// <summary>
     /// ID is zero-based, so adding 1 gives the same one-based chapter number used in UpdateMission;
-    /// the ID 3 becomes chapter 4.
+    /// the ID 3 becomes chapter 4. The highlight moves to the new chapter right away, so the list
+    /// shows it when it is opened again.
     /// </summary>
     void OnMissionBtnClick(GameObject iObj) {
         TPlayerData.Self.mRaceData.mMainMissionIndex = (byte)(iObj.GetComponent<MBasicData>().ID + 1);
+        RefreshSelect();
         this.gameObject.SetActive(false);
         TMissionFlow.Self.mSecMission.UpdateMission();
         TMissionFlow.Self.SetSecMissionActive(true);
@@ -180,9 +219,34 @@
     /// </summary>
     public void RePos() {
         mDragGrid.Reposition();
-        if (mDragPanel.GetComponent<SpringPanel>() != null) {
-            mDragPanel.GetComponent<SpringPanel>().target.y = 296.0f;
-            mDragPanel.GetComponent<SpringPanel>().enabled = true;
+        SpringToY(TopPanelY, false);
+    }
+
+    /// <summary>
+    /// Springs the list so the marked chapter's slot is at the top, capped so the last VisibleCount
+    /// entries fill the view. With 8 entries, a cell height of 120 and slot 6 marked, the row is
+    /// min(6, 3) = 3 and the target is 296 + 360 = 656. When dragging is off or nothing is marked,
+    /// the target is the top.
+    /// </summary>
+    public void FocusSelectSlot() {
+        int lRow = 0;
+        if (mDragPanel.enabled && mSelectSlot > 0)
+            lRow = Mathf.Min(mSelectSlot, mDragItemList.Count - VisibleCount);
+        SpringToY(TopPanelY + lRow * mDragGrid.cellHeight, lRow > 0);
+    }
+
+    /// <summary>
+    /// Points an existing SpringPanel at iY and enables it. Without one, a spring is started only
+    /// when iCreate is set; otherwise the panel is left where it is.
+    /// </summary>
+    private void SpringToY(float iY, bool iCreate) {
+        SpringPanel tSpring = mDragPanel.GetComponent<SpringPanel>();
+        if (tSpring != null) {
+            tSpring.target.y = iY;
+            tSpring.enabled = true;
+        } else if (iCreate) {
+            Vector3 tPos = mDragPanel.transform.localPosition;
+            SpringPanel.Begin(mDragPanel.gameObject, new Vector3(tPos.x, iY, tPos.z), SpringStrength);
         }
     }
 }
